In the programming workspace, go-to offers no KRL functions or variables when the cell has several controllers and the current editor does not belong to one of them, for example right after opening a project. In that situation users should be able to search the targets of every controller in the cell. When one controller can be determined, results should stay limited to it, as today.

In the programming workspace the provider works with exactly one controller: the cell's only one, or the one owning the current editor's external file. CanProvide returns GetDeviceController() != null, and ProvideProjectGotoTargets hands back an empty list when that same lookup gives null. So in a cell with several controllers, go-to depends entirely on which editor is in front. With no suitable editor open it is switched off, although the controllers and their models are there to be searched, and that is when jumping to a function by name helps most.

I want to widen the selection only where it comes up empty. A small helper asks GetDeviceController() first and uses its answer alone if there is one; only otherwise does it take all of TheCell.DeviceControllers. Searching every controller all the time would be simpler, but it would bury the results for the file being edited under those of other robots. Changing GetDeviceController itself to return the first controller would be arbitrary and would hide the rest. CanProvide and ProvideProjectGotoTargets both go through the helper, so they cannot disagree about whether there is anything to offer.

Take a cell with controllers A and B. With no editor open, CanProvide gives false and Provide gives an empty list today; afterwards CanProvide gives true and Provide gives A's targets followed by B's, in cell order. With a file of B in the current editor, only B's model is used both before and after. A cell without any controllers and no suitable editor still gives false and an empty sequence, and a missing cell is checked before its controllers are read.

Waiting needs some care. Provide blocks in 100 ms steps until the model is loaded, and now it may have to do so for several models. I request all models before waiting on the first, so that they can probably load side by side. The wait stays unbounded, so one controller whose model never reports loaded would hold up the whole list; whether GetModel behaves well for every kind of controller in a mixed cell still has to be checked. Each lazyModel.Model is still read once after loading, and the target sequences are joined without walking the modules early. Jump should need nothing new, since it probably uses the model each target carries. Equal function names from two controllers will appear twice, and whether their subtitles tell them apart is worth a look.

The existing navigation test builds the provider with null atoms services and expects CanProvide to be true, so it probably runs in the administration workspace, whose lookup I leave alone. New tests should pin three cases in the programming workspace: two controllers without an editor give both sets in order, two controllers with an editor on one of them give only that set, and a single controller gives its own set. The header comment describes the selection and the blocking, so it has to follow.

@@ -2,9 +2,10 @@
  * Supplies go-to targets for KRL functions, variables and array-index initializations, taken from
  * a KRL model chosen by the active workspace. In the programming workspace the model is keyed by a
  * device controller's absolute path. That controller is either the cell's only controller or the
- * one owning the current editor's external file. In the administration workspace the model is
+ * one owning the current editor's external file; if neither can be determined, the models of all
+ * controllers in the cell are used. In the administration workspace the model is
  * keyed by a file repository's root path, again either the only repository or the current
- * editor's. Provide blocks until the lazy model reports loaded, then returns a lazily built
+ * editor's. Provide blocks until every model it uses reports loaded, then returns a lazily built
  * sequence. Jump converts a chosen target into a TextEditorJumpUri and hands it, together with the
  * target's model, to the UI framework.
  */
@@ -109,7 +110,7 @@
                 // other workspace name it returns false.
                 if (activeWorkspace.SystemName.Equals(workspaceProgramming))
                 {
-                    return GetDeviceController() != null;
+                    return GetDeviceControllers().Count > 0;
                 }
                 if (activeWorkspace.SystemName.Equals(workspaceAdministration))
                 {
@@ -332,29 +333,54 @@
             }
         }
 
+        private List<IDeviceController> GetDeviceControllers()
+        {
+            List<IDeviceController> result = new List<IDeviceController>();
+            IDeviceController controller = GetDeviceController();
+            if (controller != null)
+            {
+                result.Add(controller);
+            }
+            else if (atomsServices.TheCell != null)
+            {
+                // No single controller can be determined, so all of them are used in cell order.
+                IDomainObjectList<IDeviceController> controllers = atomsServices.TheCell.DeviceControllers;
+                for (int i = 0; i < controllers.Count; i++)
+                {
+                    result.Add(controllers[i]);
+                }
+            }
+
+            return result;
+        }
+
         private IEnumerable<IGotoTarget> ProvideProjectGotoTargets()
         {
-            IDeviceController controller = GetDeviceController();
-            if (controller == null)
-            {
-                return new List<IGotoTarget>();
-            }
-
-            // get krl model
-            string path = controller.AbsolutePath();
-            // The controller's absolute path is the key for the model manager.
-            ILazyLoadingModel lazyModel = krlModelManager.GetModel(path);
-            // The loop has no time limit, so this call returns only after the model reports
-            // loaded. It blocks the calling thread in 100 ms steps.
-            while (!lazyModel.IsLoaded)
-            {
-                // give the framework some time to load the model
-                Thread.Sleep(100);
-            }
-
-            // The model is read once here; its modules are walked only as the caller enumerates
-            // the result.
-            return LoadVariables(lazyModel.Model);
+            // All models are requested before the first one is waited for.
+            List<ILazyLoadingModel> lazyModels = new List<ILazyLoadingModel>();
+            foreach (IDeviceController controller in GetDeviceControllers())
+            {
+                // The controller's absolute path is the key for the model manager.
+                lazyModels.Add(krlModelManager.GetModel(controller.AbsolutePath()));
+            }
+
+            List<IEnumerable<IGotoTarget>> targets = new List<IEnumerable<IGotoTarget>>();
+            foreach (ILazyLoadingModel lazyModel in lazyModels)
+            {
+                // The loop has no time limit, so this call returns only after every model reports
+                // loaded. It blocks the calling thread in 100 ms steps.
+                while (!lazyModel.IsLoaded)
+                {
+                    // give the framework some time to load the model
+                    Thread.Sleep(100);
+                }
+
+                // Each model is read once here; its modules are walked only as the caller
+                // enumerates the result.
+                targets.Add(LoadVariables(lazyModel.Model));
+            }
+
+            return targets.SelectMany(modelTargets => modelTargets);
         }
 
         private IEnumerable<IGotoTarget> ProvideRepositoryGotoTargets()
